The no-activate behaviour of windows gets out of step with the windows themselves. When a window is destroyed without the behaviour being switched off, its bookkeeping stays behind, so a later window that receives the same handle never gets its mouse-activation handling. A failed installation is remembered as if it had worked and is never retried. Switching the behaviour off before a window has a handle is also forgotten, and the window becomes non-activating once it opens. The state should follow each window's real lifetime and the last request made. Return values should stay as they are.

TrySetNoActivate does two things once a handle exists: it sets the extended style, and it installs a subclass procedure that answers WM_MOUSEACTIVATE with MA_NOACTIVATE. The second step is guarded by `_windowProcs.ContainsKey(hWnd)`, so an entry in that dictionary is taken as proof that the subclass is in place. The trouble is that the entry can exist when the subclass does not, and then the guard skips work that is needed.

The first way to get there is window destruction. WindowProcSubclass treats only WM_MOUSEACTIVATE specially and hands everything else to DefSubclassProc, so nothing happens to the entry when the window goes away. Windows reuses handle values. The settings popup windows call TrySetNoActivate on themselves, and they are probably created and closed many times in a session, so a stale key meeting a new window is a realistic case. It also keeps one delegate per dead window alive for no reason.

Take a handle value of 0x50A12. The first popup gets it, the dictionary stores a delegate under it, and the popup closes. A second popup later receives 0x50A12 too. Under the present lines the style is set, ContainsKey returns true, SetWindowSubclass is not called, and the method still reports success, while clicks on the new window never reach our WM_MOUSEACTIVATE answer. With the new lines the entry disappears while the first window is being destroyed, so ContainsKey returns false for the second popup and it gets its own subclass.

The natural place to notice destruction is the subclass procedure, on WM_NCDESTROY, because that is the last message a window receives and the subclass must be taken off by then anyway. I considered hooking the Avalonia Closed event instead, but the dictionary is keyed by native handle, and only the native message says that this handle is finished. Closed would also need a subscription per window and some care about the order in which the platform object is torn down.

There is one subtle point in that branch. Once the entry leaves the dictionary, the delegate through which native code is calling us may have no other root. So I keep it in a local, call RemoveWindowSubclass with that same instance, forward the message through DefSubclassProc so that the rest of the chain can clean up, and only then call GC.KeepAlive. The result of DefSubclassProc is returned as before. If no entry is found for the handle, the message simply falls through to the ordinary forwarding line.

The second way to a false entry is a failed install. Today the delegate is stored before SetWindowSubclass is called, so a false return is logged but the key remains, and every later call for that window believes the job is done. I store the delegate only in the success branch. The local variable is still used there after the native call, so it cannot be collected in between. A later call then tries again. The method still returns true after such a failure, because the style itself has been applied and I do not want to change what callers get. Should the native call throw rather than return false, no entry is left either, so a repeated call now ends in the same logged error and false instead of reporting success.

The third problem is on the other side of the lifetime, before a handle exists. TrySetNoActivate then subscribes a lambda to Opened and returns false. That lambda is known only to its own closure, so TryRemoveNoActivate has no means of withdrawing it: it finds no handle, returns false, and the earlier request stays armed. The client settings code calls both methods on the main window, so set followed by remove is a sequence the program can really produce, though probably seldom this early.

With a window that has no handle yet, set, then remove, then open currently ends with WS_EX_NOACTIVATE applied, although the last request was to switch it off. I replace the lambda with a named static handler, in the same one-shot style as ComboBox_DropDownOpened. A static method group can be unsubscribed from anywhere, so no table of pending windows is needed, and nothing static holds on to a window that never opens. After the change the same sequence leaves the window activatable.

TryRemoveNoActivate unsubscribes before it looks up the handle, not just when the handle is missing. Otherwise a handle that appears between the two calls would let the removal clear the style, only for Opened to put it back. It still returns false when there is no handle. On the setting side, unsubscribing before subscribing means two early calls leave one handler instead of two.

A test on Windows should pin down that a destroyed window leaves no entry, that a forced SetWindowSubclass failure is retried on the next call, and that set then remove before opening leaves the style clear. Forcing handle reuse is unreliable, so checking the bookkeeping after destruction is the better assertion.

@@ -43,6 +43,8 @@
     const int WS_EX_NOACTIVATE = 0x08000000;
     
     const int WM_MOUSEACTIVATE = 0x0021;
+    // Последнее сообщение, которое получает окно перед уничтожением
+    const int WM_NCDESTROY = 0x0082;
     const int MA_NOACTIVATE = 0x0003;
     
     [DllImport("user32.dll")]
@@ -467,7 +469,32 @@
             return (IntPtr)MA_NOACTIVATE;
         }
         
+        // Окно уничтожается: снимаем подкласс и забываем handle, так как Windows может
+        // выдать то же значение новому окну
+        if (uMsg == WM_NCDESTROY && _windowProcs.Remove(hWnd, out var windowProc))
+        {
+            RemoveWindowSubclass(hWnd, windowProc, IntPtr.Zero);
+            var result = DefSubclassProc(hWnd, uMsg, wParam, lParam);
+            
+            // Делегат больше не хранится в _windowProcs, но нативный код еще выполняет его вызов
+            GC.KeepAlive(windowProc);
+            return result;
+        }
+        
         return DefSubclassProc(hWnd, uMsg, wParam, lParam);
+    }
+
+    /// <summary>
+    /// One-shot handler for windows that had no handle when TrySetNoActivate was called. It is a
+    /// named method so that TryRemoveNoActivate can cancel the pending request.
+    /// </summary>
+    private static void NoActivateWindow_Opened(object? sender, EventArgs args)
+    {
+        var window = sender as Window;
+        if (window == null) return;
+        
+        window.Opened -= NoActivateWindow_Opened;
+        TrySetNoActivate(window);
     }
 
     /// <summary>
@@ -481,13 +508,9 @@
             if (hWnd == IntPtr.Zero)
             {
                 // Если handle еще не готов, пробуем снова после открытия окна
-                EventHandler? openedHandler = null;
-                openedHandler = (s, e) =>
-                {
-                    window.Opened -= openedHandler;
-                    TrySetNoActivate(window);
-                };
-                window.Opened += openedHandler;
+                // Сначала отписываемся, чтобы повторные вызовы не накапливали обработчики
+                window.Opened -= NoActivateWindow_Opened;
+                window.Opened += NoActivateWindow_Opened;
                 return false;
             }
 
@@ -504,10 +527,12 @@
             if (!_windowProcs.ContainsKey(hWnd))
             {
                 var windowProc = new WindowProcDelegate(WindowProcSubclass);
-                _windowProcs[hWnd] = windowProc;
                 
                 if (SetWindowSubclass(hWnd, windowProc, IntPtr.Zero, IntPtr.Zero))
                 {
+                    // Запоминаем только установленный подкласс, чтобы после неудачи
+                    // следующий вызов мог повторить попытку
+                    _windowProcs[hWnd] = windowProc;
                     Logger.Debug($"Установлен подкласс для обработки WM_MOUSEACTIVATE для окна {window.GetType().Name}", null);
                 }
                 else
@@ -528,12 +553,16 @@
     }
     
     /// <summary>
-    /// Удаляет флаг WS_EX_NOACTIVATE с окна
+    /// Удаляет флаг WS_EX_NOACTIVATE с окна и отменяет его отложенную установку,
+    /// если окно еще не открыто
     /// </summary>
     public static bool TryRemoveNoActivate(Window window)
     {
         try
         {
+            // Отменяем до проверки handle, иначе флаг вернется при открытии окна
+            window.Opened -= NoActivateWindow_Opened;
+            
             var hWnd = GetWindowHandle(window);
             if (hWnd == IntPtr.Zero) return false;
 
